Several level play tests pass even when the behaviour they are named after never happens. The cleanse check holds if the poison and slow never took effect. The melee slow, the area skill effects and the kill are checked only afterwards, never for being absent beforehand. The full-bag cases never look at how many slots end up busy, and money is never tried against a bag that is really full. Make these tests fail when the named step does nothing or happens too early, and cover money with a full bag. Keep every existing check.

The weakness these tests share is that they look at the state after an event and rarely at the state just before it. When the final state is also the one a player or enemy starts in, or one that an earlier step could have produced, the assertion says little about the step in between. I want each of them to fail if its event is skipped or comes early.

The cleanse part of the shield test is the clearest case. It sends SetPoison and SetSlowly, calls UseSkill(2), runs three seconds, then asserts that poison and slowly are false and hp is still 70. Suppose SetPoison and SetSlowly did nothing at all. Poison would be false, slowly would be false, the poison panel would be hidden and hp would be 70, so every debuff check would pass with nothing to cleanse. With the new lines that same run stops at the assertion that both flags are set, before the skill is used.

I step one frame before checking the debuffs, because the panels and the movement speed may be refreshed in an update and not inside the RPC itself. One frame is far shorter than the one-second spacing that the existing comment gives for poison ticks, so hp should still read 70 there, and I assert that too. After the cleanse I also check the slow panel and the speed. The old line looked only at the poison panel, so a cleanse that cleared the slowly flag but left the player walking at 2.7 would have gone unnoticed.

The bag theory has two gaps. Its rows say whether the item is taken, but the assertions by the money check cover the pickup count, the notice and the money, and none reads busySlots. Take the Apple row, with two slots and one busy. If the apple vanished from the ground and was counted but never reached the bag, the pickup count would be 1 and the money 0, and the row would pass. With an expected busy count of 2 beside it, the bag would still read 1 and the row would fail.

The other gap is in the rows themselves. The test's name says money ignores a full bag, yet the only dollar row has zero slots and zero busy, which is an empty bag with no room. A rule that let money through only when there are no slots would satisfy it. I add a dollar with two of two slots busy, expecting it to be taken and the busy count to stay at 2. I prefer an explicit column to working the count out from the item name inside the body, since each row then states its whole outcome. The summary above the rows has to change with them, because it says that only the last two are taken.

The area skill test casts 3, 4, 5 and 6 in turn and asserts at least one result after each. The last assertion is that the enemy is dead, and it would hold just as well if skill 5 had killed it. So I check the opposite state before each cast: aggression 0 before skill 3, the shield still 5 before skill 4, a speed other than 1.5 before skill 5, and an enemy still alive before skill 6. For the speed I only rule out 1.5, because the enemy's normal speed is a tuning value this test has no reason to fix.

I leave the enemy's target out of that set on purpose. Enemies probably pick a player on their own after a while, so insisting that the target is empty before skill 3 could tie this test to the moment of that choice. Aggression is the better witness for what the skill itself does.

The melee test ends with the player slowed and hp at 98, but at the midpoint, when hp is still 100, it never asks whether the slow is already there. A slow applied on targeting, or simply on approach, would pass. I check that the player is unslowed and moving at 4.5 at that point, and that the speed is 2.7 once the strike has landed. The strike and the slow are then tied together by both the flag and its effect.

In the kill theory the comment explains that two 5-damage shots are needed against 8 hp, yet between the shots only the player's own hp is checked. If the first shot already finished the enemy, it would still be dead after the second. I now require that after one shot the enemy is alive, the level's kill count equals the row's starting value, no notice is up and no money has been paid. For the row starting at 99, a premature count would read 100 after the first shot and fail there.

Everything new uses members and helpers these tests already rely on, and no existing expectation is relaxed. What still has to be confirmed by running the tests is that aggression starts at 0 and that one frame is enough for the debuff panels and speed to follow the flags. I expect both to hold, but they are assumptions about the game code and not about the tests.

@@ -172,16 +172,18 @@
 		}
 
 		/// <summary>
-		/// Rows: no slots, a full bag (2 of 2 busy), one free slot, and a dollar with no slots.
-		/// Only the last two are taken. Only the dollar adds money (25). Each refused row shows the
-		/// bag-full notice.
+		/// Rows: no slots, a full bag (2 of 2 busy), one free slot, a dollar with no slots, and a
+		/// dollar with a full bag. Only the last three are taken. Only the dollar adds money (25).
+		/// Each refused row shows the bag-full notice. The last column is the number of busy slots
+		/// afterwards, which only the apple raises.
 		/// </summary>
 		[Theory]
-		[InlineData("HP1", 0, 0, false)]
-		[InlineData("Water", 2, 2, false)]
-		[InlineData("Apple", 2, 1, true)]
-		[InlineData("Dollar", 0, 0, true)]
-		public void OnlyMoneyAndAmmoIgnoreAFullBag(string item, int slots, int busy, bool taken)
+		[InlineData("HP1", 0, 0, false, 0)]
+		[InlineData("Water", 2, 2, false, 2)]
+		[InlineData("Apple", 2, 1, true, 2)]
+		[InlineData("Dollar", 0, 0, true, 0)]
+		[InlineData("Dollar", 2, 2, true, 2)]
+		public void OnlyMoneyAndAmmoIgnoreAFullBag(string item, int slots, int busy, bool taken, int busyAfter)
 		{
 			GamePlayer p = Level();
 			Inventory bag = p.GetComponent<Inventory>();
@@ -196,6 +198,9 @@
 			if (!taken)
 				Assert.Equal("В рюкзаке нет свободного места", Notice());
 			Assert.Equal(item == "Dollar" ? 25 : 0, p.money);
+			// A refused item leaves the bag as it was, money takes no slot, and a bagged item
+			// takes exactly one.
+			Assert.Equal(busyAfter, bag.busySlots);
 		}
 
 		[Fact]
@@ -219,11 +224,21 @@
 			Assert.Equal(70f, p.hp);
 			Rpc(p, "SetPoison");
 			Rpc(p, "SetSlowly");
+			// Both debuffs must have taken hold before the cleanse, or the checks after it would
+			// pass with nothing to lift. One frame is far short of the first poison tick, so hp is
+			// still 70.
+			Engine.Step();
+			Assert.True(p.poison && p.slowly);
+			Assert.True(Ui("DeBuffPanel/Poison").activeSelf && Ui("DeBuffPanel/Slow").activeSelf);
+			Assert.Equal(2.7f, Speed(p));
+			Assert.Equal(70f, p.hp);
 			p.UseSkill(2);
 			// Three seconds would hold three poison ticks. Since hp stays 70, the cleanse removed
 			// the poison before any tick landed.
 			Engine.Run(3);
-			Assert.False(p.poison || p.slowly || Ui("DeBuffPanel/Poison").activeSelf);
+			Assert.False(p.poison || p.slowly);
+			Assert.False(Ui("DeBuffPanel/Poison").activeSelf || Ui("DeBuffPanel/Slow").activeSelf);
+			Assert.Equal(4.5f, Speed(p));
 			Assert.Equal(70f, p.hp);
 			Assert.Equal(0f, p.mp);
 			Assert.False(Ui("Skill/1").GetComponent<Button>().interactable);
@@ -251,16 +266,22 @@
 				Assert.False(p.skillTargetingMode || Ui("Skill/" + n + "/sel").activeSelf);
 				Assert.Empty(circle.mobs);
 			};
+			// Before each cast its effect is checked to be absent, so that no skill can pass on
+			// the work of an earlier one.
+			Assert.Equal(0, p.agression);
 			cast(3);
 			// Skill 3 turns the enemy onto the player and sets the player's aggression to 1. Skill
 			// 4 removes the shield of 5, skill 5 sets the enemy's NavMeshAgent speed to 1.5, and
 			// skill 6 kills it.
 			Assert.Same(p.gameObject, e.target);
 			Assert.Equal(1, p.agression);
+			Assert.Equal(5f, e.shield);
 			cast(4);
 			Assert.Equal(0f, e.shield);
+			Assert.NotEqual(1.5f, e.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
 			cast(5);
 			Assert.Equal(1.5f, e.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+			Assert.False(e.GetComponent<Actor>().IsDead());
 			cast(6);
 			Assert.True(e.GetComponent<Actor>().IsDead());
 			Assert.Equal("40/100", Play.Do("show _UI_/Status/CountMP"));
@@ -286,10 +307,14 @@
 			Engine.Run(1);
 			Assert.InRange(e.transform.position.x, 4f, 6f);
 			Assert.Equal(100f, p.hp);
+			// The chase alone must not slow the player; only the strike does.
+			Assert.False(p.slowly);
+			Assert.Equal(4.5f, Speed(p));
 			Engine.Run(2);
 			Assert.True(e.transform.position.x <= 1.5f);
 			Assert.Equal(98f, p.hp);
 			Assert.True(p.slowly);
+			Assert.Equal(2.7f, Speed(p));
 		}
 
 		// A dead pick is no target: the enemy keeps looking until a player is alive, at the start and when its target dies.
@@ -364,6 +389,12 @@
 			// 50 + 10 = 60 for a first kill. firstBlood is set only in the kills = 0 row.
 			Shoot(e, 5);
 			Assert.Equal(100f, p.hp);
+			// One shot is not enough: nothing is counted, announced or paid before the killing
+			// blow.
+			Assert.False(e.GetComponent<Actor>().IsDead());
+			Assert.Equal(kills, engine.kill);
+			Assert.Equal("", Notice());
+			Assert.Equal(0, p.money);
 			Shoot(e, 5);
 			Engine.Step();
 			Assert.True(e.GetComponent<Actor>().IsDead());
